A quick double tap on the house label, combo label or no-barcode button of the validate home page can open the same page twice, so the user has to go back twice. While one of these pages is still opening, further taps on the three buttons should do nothing.

LblHouseClicked, LblComboClicked and NoBarcodeClicked each await a push of a new page, and nothing remembers that a push is already under way. Since the handlers are async void, control returns to the UI as soon as the push starts, and the home page's buttons can still take a tap while the transition runs. Each tap that gets through builds another page and stacks it on the first.

The page already has a pattern for this kind of problem: IsLoadingQueue, whose comment says it stops repeated sync taps from starting overlapping LoadQueue calls. I follow it with a second private bool. One flag shared by the three handlers is better than one each, because tapping house and then combo during the same transition would otherwise still stack two pages. Reusing IsLoadingQueue would be wrong, as a running sync would then block navigation for no reason.

In NoBarcodeClicked the check has to come before LastResult is cleared. An ignored tap must not have side effects, so a no-barcode tap landing while a label page opens should leave the last scan alone. The flag goes back to false once the awaited push completes, so the buttons work again when the user returns. If a push throws, the flag stays set. I accept that, because an exception leaving an async void handler is unhandled anyway and probably ends the app. The scan button goes through the view model rather than pushing here, so I leave it out.

Take two house taps within one transition: today PushModalAsync runs twice and two LblHousePage instances sit on the modal stack; with the flag, the second tap finds it true and returns, leaving one. For house followed by no-barcode, today LastResult becomes null and LabelValidationPage is pushed as well; afterwards LastResult keeps its value and only the house page opens. A test should pin down both sequences, plus a later tap after the first push has finished, which must still open a page.

@@ -21,6 +21,13 @@
         /// finishes.
         /// </summary>
         private bool IsLoadingQueue { get; set; }
+
+        /// <summary>
+        /// Stops further taps on the label and no-barcode buttons from stacking pages while one of
+        /// them is still being opened.
+        /// </summary>
+        private bool IsOpeningPage { get; set; }
+
         public ValidateHomePage()
         {
             InitializeComponent();
@@ -57,20 +64,31 @@
 
         async void LblHouseClicked(object sender, EventArgs eventArgs)
         {
+            if (IsOpeningPage) return;
+            IsOpeningPage = true;
             await Navigation.PushModalAsync(new LblHousePage());
+            IsOpeningPage = false;
         }
 
         async void LblComboClicked(object sender, EventArgs eventArgs)
         {
+            if (IsOpeningPage) return;
+            IsOpeningPage = true;
             await Navigation.PushModalAsync(new LblComboPage());
+            IsOpeningPage = false;
         }
 
         async void NoBarcodeClicked(object sender, EventArgs e)
         {
+            // Checked first so that an ignored tap leaves the last result alone.
+            if (IsOpeningPage) return;
+            IsOpeningPage = true;
+
             // Clearing the last result makes HasLastScan false when this page reappears.
             ValidateEventManager.Instance.LastResult = null;
 
             await Navigation.PushAsync(new LabelValidationPage());
+            IsOpeningPage = false;
         }
 
         private async void LblSyncClicked(object sender, EventArgs e)
